Merging template mappings after an insert currently looks at every content control in the whole document. Any control that has no mapping but whose id appears in the report's Word template gets that mapping added back. This can include a control that was deliberately left unmapped somewhere else, not only the controls that just arrived with the inserted content. The floating menu knows exactly which range it inserted, so it should be able to limit the merge to the controls inside that range. The existing whole-document behaviour must stay available and unchanged for current callers.

Today MergeMissingMappingFromTemplate is an extension on Document. It first resolves the DocumentContext and the report's Word template and reads the template's mapping XML. It then builds `ccs` from WordHelper.GetAllContentControlsDic(wordDoc) and walks the template mappings. A template mapping is taken over when its CCid is a key of `ccs` and the document's own mapping store has nothing for that control yet. The only question it asks about a control is therefore "does it exist anywhere in the document".

That is wider than the job the summary describes, which is filling in mappings for content that was just inserted. A control elsewhere in the document that has no mapping, but whose id the template still knows, is treated exactly like a freshly inserted one. It gets the template mapping back as a side effect of an unrelated insert. The menu that calls this after inserting template content already holds the Range it inserted into. Elsewhere in the file, RestoreRangeControlLock is already a Range extension, so range-scoped steps are a familiar shape here.

What I want is a second entry point, an extension on Range with the same name. It runs the same merge but only considers controls inside that range. The Document overload must keep its exact behaviour, because existing callers rely on it and the method is public.

The cleanest way to share the logic is to move the existing body into a private method that takes the document plus an optional scope Range, with null meaning the whole document. The public Document overload becomes a one-line call with a null scope. The new Range overload calls it with `range.Document` and the range itself. Overloading the extension name on a different `this` type is safe: a call on a Document still binds to the Document version, and nothing that compiles today changes meaning.

Inside the shared body, the only thing that differs between the two modes is the set of candidate control ids. I want to keep the order of the work as it is now. The candidate set should still be gathered after the context, template-path and XML checks, so the early returns do not pay for walking the controls. The single `ccs` line therefore becomes a call to a small private helper that returns a set of ids. With a null scope it copies the keys of GetAllContentControlsDic, which is the same source as today. With a scope it iterates `scope.ContentControls` and collects `cc.ID`, the same way RestoreRangeControlLock walks a range. The membership test changes from `ccs.ContainsKey` to `candidates.Contains`, which asks the same question of a set.

I considered passing a predicate into the shared method instead of a Range. That would force the caller to build the dictionary or set before the early returns, or would need a factory of a predicate, which is clumsier than a nullable Range. I also considered having the Range overload re-lock the range afterwards. Locking is already its own step, RestoreRangeControlLock, and folding it in would make the two overloads behave differently beyond their scope. I leave it to the caller, as today.

The key type of GetAllContentControlsDic is probably string, since `ContainsKey(m.CCid)` is called with a string today. Building a HashSet of strings from its Keys should therefore compile. I will use fully qualified System.Collections.Generic names, as the file already does for Dictionary and List, rather than add a using.

Take an example. The document holds control A inside the just-inserted range and control B further up, whose mapping was removed earlier. Neither has an entry in the document's mapping store, and the template has mappings for both. Today, calling the merge on the document adds both mappings and saves. Calling the new overload on the inserted range puts only A's id in the candidate set, so only A's mapping is added. B stays unmapped, and the saved store differs from today only by B's mapping being absent. Calling the Document overload still adds both, exactly as before.

Now consider a range that contains no content controls, or only controls already mapped. The candidate set is empty or matches nothing, `added` stays empty, and the method returns before SaveToWord, so the document's custom XML is not rewritten. That matches what happens today when nothing is missing.

Tuple renumbering needs a thought. `renamed` only records ids of mappings that were actually added in this run. If a field's control lies inside the range but its tuple's control lies outside, the tuple mapping is not added and the field keeps its template TupleId. That is the same outcome as today when a tuple's control already has a document mapping, so the scoped overload introduces no new inconsistency. It simply reaches that existing case more often. Whether Range.ContentControls yields nested controls of the range is something I believe Word does. It still has to be checked against how GetAllContentControlsDic treats nesting, because a nested control missed in the range would simply not be merged.

A test should pin down four things. With the Document overload, the set of merged mappings is unchanged. With the Range overload, a template mapping whose control lies outside the range is never added, even when that control is unmapped. A colliding id inside the range is still renumbered and its fields follow it. An empty range leaves the stored mapping untouched.

@@ -62,6 +62,24 @@
         /// </summary>
         public static void MergeMissingMappingFromTemplate(this Document wordDoc)
         {
+            MergeMissingMapping(wordDoc, null);
+        }
+
+        /// <summary>
+        /// Like the document variant, but only takes over template mappings for the controls
+        /// inside the given range, typically the range the template content was inserted into.
+        /// A control elsewhere in the document that has no mapping keeps having none.
+        /// </summary>
+        public static void MergeMissingMappingFromTemplate(this Range range)
+        {
+            MergeMissingMapping(range.Document, range);
+        }
+
+        /// <summary>
+        /// Shared body of both merge variants; a null scope stands for the whole document.
+        /// </summary>
+        private static void MergeMissingMapping(Document wordDoc, Range scope)
+        {
             var context = DocumentContext.GetContext(wordDoc);
             if (context == null || context.ReportConfig == null)
             {
@@ -79,12 +97,12 @@
             }
             var templateMapping = new XbrlMapping(XElement.Parse(xml));
             var docMapping = new XbrlMapping(wordDoc);
-            var ccs = WordHelper.GetAllContentControlsDic(wordDoc);
+            var candidates = CollectCandidateControlIds(wordDoc, scope);
             var renamed = new System.Collections.Generic.Dictionary<string, string>();
             var added = new System.Collections.Generic.List<Mapping>();
             foreach (var m in templateMapping.Mappings)
             {
-                if (!ccs.ContainsKey(m.CCid) || docMapping.FindMappingByCC(m.CCid) != null)
+                if (!candidates.Contains(m.CCid) || docMapping.FindMappingByCC(m.CCid) != null)
                 {
                     continue;
                 }
@@ -114,5 +132,23 @@
             }
             docMapping.SaveToWord(wordDoc);
         }
+
+        /// <summary>
+        /// The ids of the controls a merge may take template mappings over for: every control of
+        /// the document when no scope is given, otherwise the controls inside the scope.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> CollectCandidateControlIds(Document wordDoc, Range scope)
+        {
+            if (scope == null)
+            {
+                return new System.Collections.Generic.HashSet<string>(WordHelper.GetAllContentControlsDic(wordDoc).Keys);
+            }
+            var ids = new System.Collections.Generic.HashSet<string>();
+            foreach (ContentControl cc in scope.ContentControls)
+            {
+                ids.Add(cc.ID);
+            }
+            return ids;
+        }
     }
 }
